Editing an existing "remove text at end" action does not hand back the custom VB code exactly as it was saved. Reopening it in Modify shows the stored snippet with an extra line break at the end. Confirming the dialog saves that line break, so every edit makes the snippet one blank line longer.

The editor should reopen with exactly the text that was saved, and an action saved without custom code should reopen with an empty editor.

Main, Modify and ResolveError also repeat the same setup and read-back steps. Creation and editing should share one path so they cannot drift apart.

Modify rebuilds the editor text from the stored CodeDom object. It does this by running `CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement` into a `StringWriter`. Both Main and Modify store that code as `new CodeSnippetStatement(f.CodeEditor_Text)`, so in practice the stored object is always a snippet. The VB generator writes a snippet statement as its value followed by a line terminator. The text pushed into `f.CodeEditor_Text` is therefore never the text the user typed: it is that text plus a trailing newline.

On OK, Modify wraps whatever is in the editor into a new snippet. The extra newline becomes part of the stored code, and the next Modify adds another one on top of it. The stored code grows a blank line on every round trip, even if the user never touches the editor. That is the weakness I want to remove.

Here is a concrete case. The user creates the action with custom code `Result = "abc"`. After Main, the stored snippet value is exactly `Result = "abc"`. The first Modify shows `Result = "abc"` followed by a line break. Pressing OK stores that longer string. The second Modify shows it with two line breaks, and so on. The same happens when the editor was never used: Main still stores the empty editor text as a snippet, so the first Modify shows a single line break instead of an empty editor. After my change, every Modify shows `Result = "abc"`, or an empty string in the unused case, no matter how many times the dialog is confirmed.

The fix has to live in the step that turns stored code back into editor text. When the stored object is a `CodeSnippetStatement`, its `Value` already is the source text, so there is nothing to generate. I take it as it is. I still keep the provider path for any other `CodeStatement`, because `CustomVBCode` is typed more broadly than a snippet, and saved projects could hold something else. For those, the output stays what it is today, including the same cast to `System.CodeDom.CodeStatement`. A null `CustomVBCode` still gives an empty string, as the current comment promises. I also guard `snippet.Value` with `?? string.Empty`. The property should never return null, but the guard keeps the "no code gives an empty editor" rule obvious.

I considered another route: keep generating through the provider and trim trailing line breaks from the result. That would also remove user-typed trailing blank lines or a deliberate final newline, so the editor would no longer show exactly what was saved. Reading `Value` directly is the only way to make the round trip an identity.

For the same reason, I do not clean up snippets that already carry accumulated trailing newlines. Those newlines are now part of the user's saved code. Silently stripping them would be a change to their data. They stop growing, and the user can delete them once.

While fixing this, I want the provider and the writer disposed properly. Today `sw.Close()` is called by hand and the provider created by `CreateProvider` is never released. In the new helper both sit in `using` blocks, and the string is returned from inside them. `CodeDomProvider` derives from `Component`, so it is disposable, and `StringWriter.ToString` is read before disposal, so nothing changes in the result.

The second half of the problem is structural. Main and Modify each copy the same five lines that move `CodeEditor_Used`, the editor text and the three parameters back from the form. The culture-and-`ResourceManager` preamble appears in the constructor, Main, Modify and ResolveError. The trailing-newline bug lives in a place where Main and Modify differ, and that difference is exactly what is hard to spot with this much duplication.

I move the read-back into one private method used by both dialogs. It keeps the existing behaviour, storing `CustomVBCode` even when the editor was not used, and it carries over the comment that explains why. The preamble becomes a second private method that sets `CurrentUICulture` to `Other.CurrentCulture` and rebuilds `Variables.RM` from `GetType().FullName` and the type's own assembly. The constructor, Main, Modify and ResolveError call it first, at the same point where the two lines stood. Ordering relative to every `GetString` call is therefore unchanged.

I deliberately do not fold Main and Modify into a single method with a mode flag. Main must open the form on its own defaults and Modify must push the current state in first. A flag would mostly rename that difference without removing it. Sharing the read-back, the preamble and the code-to-text conversion gives the common path without hiding what each entry point does.

Nothing visible to other code changes in name or signature. `Main`, `Modify`, `GetVBCode` and `ResolveError` keep their overrides. `Param1`, `Param2`, `Param3` and `Tools` are assigned exactly as before. The designer, which reads `Tools.GetCurrentProjectVariableList()` and `Param1` from this action, gets the same values. GetVBCode still returns `CustomVBCode` unchanged when `UseCustomVBCode` is true, and the snippet it returns holds the same text the user typed.

The one difference a caller notices is the editor text Modify hands to the form. It no longer ends with the generator's line terminator, and it is an empty string rather than a bare line break when the stored snippet was empty. Main's result, the Cancel path returning false, and all ResolveError outcomes and texts stay as they are.

There are a few edge cases to keep in mind. A snippet whose value contains embedded line breaks or leading indentation comes back untouched, whereas the generator would only have added the terminator, since it writes snippets at zero indent. A snippet with an empty value yields an empty editor, which matches what Main started from. A non-snippet statement, for instance a `CodeAssignStatement` from older saved data, still goes through the provider and keeps producing today's text.

A test should pin down that converting stored code to editor text and wrapping it back into a snippet is an identity, repeated several times. The inputs should include a value with no trailing newline, one with a deliberate trailing newline, and an empty value. The test should also check that a null `CustomVBCode` gives an empty string. Finally, it should check that a non-snippet statement gives the same text as calling `GenerateCodeFromStatement` directly.

@@ -41,10 +41,7 @@
         /// </summary>
         public Supprimer_Texte_Fin()
         {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = Other.CurrentCulture;
-            // The resource base name is the runtime type's full name, looked up in the assembly
-            // that holds this class.
-            Variables.RM = new System.Resources.ResourceManager(GetType().FullName, this.GetType().Assembly);
+            PrepareResources();
             this.DisplayName = Variables.RM.GetString("DisplayName");
             this.Description = Variables.RM.GetString("Description");
             this.Category = Variables.RM.GetString("Category");
@@ -67,23 +64,14 @@
         /// </summary>
         public override bool Main()
         {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = Other.CurrentCulture;
-            Variables.RM = new System.Resources.ResourceManager(GetType().FullName, this.GetType().Assembly);
+            PrepareResources();
 
             using (Supprimer_Texte_Fin_Form f = new Supprimer_Texte_Fin_Form())
             {
                 f.Tools = Tools;
                 if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.UseCustomVBCode = f.CodeEditor_Used;
-                    // CustomVBCode is stored even when the editor was not used. GetVBCode returns
-                    // it only while UseCustomVBCode is true, and Modify turns it back into editor
-                    // text.
-                    this.CustomVBCode = new CodeSnippetStatement(f.CodeEditor_Text);
-                    this.Param1 = f.Param1;
-                    this.Param2 = f.Param2;
-
-                    this.Param3 = f.Param3;
+                    ReadFromForm(f);
 
                     return true;
                 }
@@ -101,8 +89,7 @@
         /// </summary>
         public override bool Modify()
         {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = Other.CurrentCulture;
-            Variables.RM = new System.Resources.ResourceManager(GetType().FullName, this.GetType().Assembly);
+            PrepareResources();
 
             using (Supprimer_Texte_Fin_Form f = new Supprimer_Texte_Fin_Form())
             {
@@ -116,26 +103,14 @@
                 // whenever the action relies on custom code.
                 f.CodeEditor_Shown = this.UseCustomVBCode;
                 f.CodeEditor_Used = this.UseCustomVBCode;
-                // The stored CodeDom statement is turned back into VB source through the VB
-                // provider. With no stored code, nothing is written and the editor gets an empty
-                // string.
-                System.IO.StringWriter sw = new System.IO.StringWriter();
-                if (this.CustomVBCode != null)
-                {
-                    CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((System.CodeDom.CodeStatement)this.CustomVBCode, sw, new System.CodeDom.Compiler.CodeGeneratorOptions());
-                }
-                sw.Close();
-                f.CodeEditor_Text = sw.ToString();
+                // The stored code is turned back into the exact text it was saved from, so
+                // confirming the dialog without touching the editor leaves the code unchanged.
+                f.CodeEditor_Text = GetCustomVBCodeText();
 
 
                 if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.UseCustomVBCode = f.CodeEditor_Used;
-                    this.CustomVBCode = new CodeSnippetStatement(f.CodeEditor_Text);
-                    this.Param1 = f.Param1;
-                    this.Param2 = f.Param2;
-
-                    this.Param3 = f.Param3;
+                    ReadFromForm(f);
 
                     return true;
                 }
@@ -148,6 +123,57 @@
         }
 
 
+
+        /// <summary>
+        /// Sets the UI culture and rebuilds the shared Variables.RM. The resource base name is the
+        /// runtime type's full name, looked up in the assembly that holds this class.
+        /// </summary>
+        private void PrepareResources()
+        {
+            System.Threading.Thread.CurrentThread.CurrentUICulture = Other.CurrentCulture;
+            Variables.RM = new System.Resources.ResourceManager(GetType().FullName, this.GetType().Assembly);
+        }
+
+        /// <summary>
+        /// Copies the editor state and the three parameters out of the form after OK.
+        /// </summary>
+        private void ReadFromForm(Supprimer_Texte_Fin_Form f)
+        {
+            this.UseCustomVBCode = f.CodeEditor_Used;
+            // CustomVBCode is stored even when the editor was not used. GetVBCode returns
+            // it only while UseCustomVBCode is true, and Modify turns it back into editor
+            // text.
+            this.CustomVBCode = new CodeSnippetStatement(f.CodeEditor_Text);
+            this.Param1 = f.Param1;
+            this.Param2 = f.Param2;
+
+            this.Param3 = f.Param3;
+        }
+
+        /// <summary>
+        /// Turns the stored custom code back into editor text. A snippet gives its value as it
+        /// stands, without the line terminator the VB generator would append, so repeated edits
+        /// do not grow the code. Any other statement is written out through the VB provider, and
+        /// no stored code gives an empty string.
+        /// </summary>
+        private string GetCustomVBCodeText()
+        {
+            if (this.CustomVBCode == null)
+            {
+                return string.Empty;
+            }
+            CodeSnippetStatement snippet = this.CustomVBCode as CodeSnippetStatement;
+            if (snippet != null)
+            {
+                return snippet.Value ?? string.Empty;
+            }
+            using (System.IO.StringWriter sw = new System.IO.StringWriter())
+            using (CodeDomProvider provider = CodeDomProvider.CreateProvider("VB"))
+            {
+                provider.GenerateCodeFromStatement((System.CodeDom.CodeStatement)this.CustomVBCode, sw, new System.CodeDom.Compiler.CodeGeneratorOptions());
+                return sw.ToString();
+            }
+        }
 
         /// <summary>
         /// Custom code takes priority whatever FromFunction is. Otherwise a statement is built only
@@ -189,8 +215,7 @@
         public override bool ResolveError(CyvoLio.SZVB.Projet.Erreur errorToResole, System.EventArgs e)
         {
             bool a = default(bool);
-            System.Threading.Thread.CurrentThread.CurrentUICulture = Other.CurrentCulture;
-            Variables.RM = new System.Resources.ResourceManager(GetType().FullName, this.GetType().Assembly);
+            PrepareResources();
             if (errorToResole.Type == CyvoLio.SZVB.Projet.Erreur.ErrorType.Compilation) //Error
             {
                 if (errorToResole.ErrorNumber == "BC30518")
